Reloading the recent files list with a sorted collection is needlessly expensive. Every bound control is told that the list was emptied, then told again for each file and each blank filler row, so it reacts at least eleven times to one sort.

A reload should reach listeners as one change, raised when all rows are in place. They will then see a single reset rather than a reset followed by separate additions, and a selected file may stay selected. The rows, their order, the padding to ten and the tolerance of failures must stay as they are.

The cost sits in how LoadSortedRecentFilesList talks to its listeners, not in the work it does on the data. It calls this.Clear(), then base.Add for each file, then base.Add again for each padding row. The class is an ObservableCollection, so each of those calls raises a CollectionChanged event plus a PropertyChanged event for Count and another for the indexer. A bound list control has to process every one of them, although only the final state is of any interest to the user.

With 3 files, the present code raises one Reset for the clear, 3 Adds for the files and 7 Adds for the blank rows. That is 11 collection notifications and 22 property notifications. With 25 files there is no padding, but the count rises to 26 and 52. After the change both inputs give one collection notification and two property notifications. The resulting rows are identical: 3 files followed by 7 blanks in the first case, the 25 files in the given order in the second.

The approach is to write into the protected Items list that the collection base class offers, which stores rows without raising anything, and then to raise Count, Item[] and one Reset by hand. That is the same trio, in the same order, that a plain clear raises, so any listener that copes with today's reload already handles this kind of event. A single Add event carrying all rows would look more precise, but WPF collection views reject range actions, so Reset is the safe choice.

I also considered comparing old and new rows and raising Move events for those that changed place. For a sort, that could still mean nearly one event per row, and it would need code to match rows between the two lists. Reusing one shared blank row for all the padding is tempting as well, but a list control tells rows apart by their item, and the same instance appearing several times confuses selection. Each padding row therefore stays its own FileItem.

Failure handling needs care. Today an exception midway leaves the list partly filled, and listeners know about exactly those rows because each was announced as it went in. If I fill Items silently and then fail, the controls would keep showing the old rows over a changed list. So the notification goes into a finally block around the filling. A null Collection shows this: today the list is cleared and the foreach throws into the catch, leaving it empty. Under the new lines the list is emptied, the foreach throws in the same way, the Reset goes out, and the outer catch still swallows the exception.

The inner try stays inside the existing one on purpose. A listener that throws while handling a notification is caught today, and it should still be caught when the throw comes from the Reset. The clear also guards against being called from within a change handler, and working on Items directly would bypass that guard. Calling CheckReentrancy before touching anything keeps it, and a refusal still lands in the same catch with the old rows untouched.

Passing the collection to itself is an odd case worth keeping stable. Today the clear empties the argument too, so nothing is copied and ten blank rows result. Clearing Items before the loop gives the same outcome. The padding used to be computed from Collection.Count and will be computed from the rows actually stored. After a complete copy those numbers agree, and in the self-passing case both are zero.

The loading of the recent files list has the same padding loop, counted on its own rows after the .STGCFG filter. Since it runs only while the object is being constructed, nobody can have subscribed yet, and each base.Add merely builds event arguments for no one. Storing straight into Items is enough there, with no Reset at the end. Both paths can share one padding method, so the rule of ten and the shape of a blank row live in one place. The filter condition itself stays untouched.

One visible difference remains besides the number of events. Today a control sees an empty list in between and so drops its selection. With a single Reset arriving when the rows are already present, a WPF selector probably keeps a selected file that is still in the list. That seems welcome after a sort, but any handler that relies on the selection being cleared still has to be checked, as does any that listens only for Add events.

A test should subscribe to CollectionChanged, load 3 items, and expect exactly one Reset, with Count already at 10 when the handler runs. Further cases should cover 10 and 25 items without padding, a second load that leaves no rows from the first, and distinct instances among the blank rows. A null argument should leave an empty list, raise one Reset and let no exception escape.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Windows.Controls;
 using System.Collections.Generic;
 using DorriLia;
@@ -42,29 +44,32 @@
         /// <summary>
         /// Replaces the contents with the given items in their order, then pads to ten rows. With 3
         /// items, 7 blank rows are added; with 10 or more, none.
+        /// Listeners get a single Reset once the rows are in place.
         /// </summary>
         public void LoadSortedRecentFilesList(ObservableCollection<FileItem> Collection)
         {
             try
             {
                 // Clearing first keeps repeated calls from stacking old rows and old padding.
-                this.Clear();
-                foreach (FileItem ri in Collection)
+                // Working on Items directly keeps listeners from reacting to every single row.
+                CheckReentrancy();
+                Items.Clear();
+                try
                 {
-                    base.Add(ri);
+                    foreach (FileItem ri in Collection)
+                    {
+                        Items.Add(ri);
+                    }
+
+                    //	Always fill up the list with empty rows to the max size
+                    PadWithEmptyRows();
                 }
-
-                //	Always fill up the list with empty rows to the max size
-                if (Collection.Count < 10)
+                finally
                 {
-                    int paddingRowCount = 10 - Collection.Count;
-                    for (int i = 0; i < paddingRowCount; i++)
-                    {
-                        // A padding row is an UnSaved item with empty strings and
-                        // DateTime.MinValue, so the list always shows at least ten rows.
-                        FileItem paddingRow = new FileItem(GlobalEnumerations.FileTypes.UnSaved, "", "", "", "", DateTime.MinValue);
-                        base.Add(paddingRow);
-                    }
+                    // Raised after a failure too, so listeners match the rows that did get in.
+                    OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+                    OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+                    OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
                 }
 
             }
@@ -92,20 +97,13 @@
                     // recent list.
                     if (System.IO.Path.GetExtension(ri.Filename).ToUpper() != ".STGCFG")
                     {
-                        base.Add(ri);
+                        // Runs only during construction, so there is no listener to notify yet.
+                        Items.Add(ri);
                     }
                 }
                 // Padding counts only the files that passed the filter, so the list still reaches
                 // ten rows.
-                if (this.Count < 10)
-                {
-                    int paddingRowCount = 10 - this.Count;
-                    for (int i = 0; i < paddingRowCount; i++)
-                    {
-                        FileItem paddingRow = new FileItem(GlobalEnumerations.FileTypes.UnSaved, "", "", "", "", DateTime.MinValue);
-                        base.Add(paddingRow);
-                    }
-                }
+                PadWithEmptyRows();
             }
             catch (Exception ex)
             {
@@ -114,6 +112,19 @@
                 Console.WriteLine(ex.ToString());
             }
         }
+
+        /// <summary>
+        /// Fills the list up to ten rows with blank ones, without notifying listeners.
+        /// </summary>
+        private void PadWithEmptyRows()
+        {
+            while (Items.Count < 10)
+            {
+                // A padding row is an UnSaved item with empty strings and
+                // DateTime.MinValue, so the list always shows at least ten rows.
+                Items.Add(new FileItem(GlobalEnumerations.FileTypes.UnSaved, "", "", "", "", DateTime.MinValue));
+            }
+        }
     }
 
 }
